An author filter chip built from a user id can stay on "..." for good. This happens when the author has no profile, when the lookup fails, and when the chip is off the UI tree at the moment the lookup ends, even if it is put back later. Users then see a label that looks like endless loading. Chips should show the placeholder avatar while the profile is not there, read "Unknown author" when none could be obtained, and try again when next put on screen. A profile that arrives while the chip is detached should appear once it is attached.

The chip built from a user id has one chance to become useful. If the profile manager does not hold the profile yet, the constructor starts SetAsync, the label becomes "...", and everything depends on what is true at the instant the lookup returns. One combined check decides it: if userData is null or ButtonElement.panel is null, the method returns and nothing else ever happens to that chip. There is no second attempt and no record that the attempt ended.

That check merges two situations that deserve different answers. A null profile means the author could not be found, which is a final answer that the user should be able to read. A null panel only means the chip is not in a UI tree right now, which may be temporary. The guard is reasonable for chips that a group has thrown away during a rebuild, but a chip that is merely taken out and put back, or one whose lookup ends before it is first added, pays the same price. In that case a perfectly good profile is fetched and then dropped.

There is a third way to get stuck. If GetByUidAsync throws, the code after the await is never reached, so the label also stays at "...". The exception goes to whatever AsyncCall does with a faulted task, probably some form of reporting, and I want that to remain so. The chip itself, however, should end up in the same readable state as for an author who has no profile, because from the user's side the two look alike.

The simplest idea is to drop the panel test and fill in the chip whether it is attached or not. I decide against it, because Set calls SetImage with the profile's URL, so every chip discarded during a rebuild would get a remote avatar that nobody will see. The existing guard avoids that work and I want to keep the benefit. Holding on to the fetched profile in a field and applying it on attachment costs one reference and leaves discarded chips as cheap as they are today.

Another option is to postpone the lookup until the chip is attached. That would tidy up the lifecycle, but it delays the fetch for chips that are created a little before they are added, and it changes when work starts for the filter group and the route search screen, which both construct chips from an id and a manager. I keep starting the lookup in the constructor and use AttachToPanelEvent only to deal with what an earlier lookup left behind. The callback is registered only when the profile is not at hand at construction, so a chip that is complete from the start carries no extra handler.

Two small pieces of state are enough. fetchedProfile holds a result that arrived while the chip was detached, and isProfileMissing says that the last lookup ended with nothing. If neither is set when the chip is attached, then either a lookup is still running or the chip is already filled in, and the handler does nothing. This matters for the usual order of events, where the chip is constructed, added to the tree while the fetch is in flight, and completed afterwards: attaching it must not launch a second lookup beside the first.

Take the id "abc123" with no profile behind it. Under the present lines the slug is "author-abc123", the label reads "...", the lookup returns null, the method returns early, and the label reads "..." from then on. Under the new lines the label starts as "..." with the placeholder avatar on the icon, and when null comes back it changes to "Unknown author" and isProfileMissing becomes true. If the chip is later detached and attached again, the flag is cleared, the label returns to "..." and a fresh lookup runs.

Now take an id whose profile does exist, with the chip detached when the answer arrives. Today the panel test succeeds, the profile is discarded, and attaching the chip afterwards still shows "...". With the new behaviour the profile is kept in fetchedProfile, and the next attachment passes it to Set and clears the field, so the chip is complete without asking the manager again. A further detach and attach finds nothing pending, which also keeps SetImage from adding a second avatar image on top of the first.

Threading needs some care. The lookup runs after BackgroundThreadAsync, so an exception can surface away from the main thread, while the label may only be touched on it. Placing the switch back to the main thread in a finally block covers both outcomes: the result, or null after a failure, is handled on the main thread, and the exception then continues to AsyncCall. A catch block that swallows it would hide failures that are passed on today.

The placeholder avatar goes straight onto the icon's background while the lookup runs, and it remains there for an unknown author. Once a profile is shown, SetImage assigns the transparent texture to that same background, so the placeholder does not show through behind the remote image. It will not have the remote image's exact outline, which I accept for a temporary state. The header and the note on PlaceholderImageTexture both have to change, since they describe only the old use.

Callers see no change in the constructors or in the slug, and a chip with a known profile fills in as before. What they can notice is the new "Unknown author" text and a repeated lookup each time such a chip is attached. I think one lookup per attachment is fair, as the author may well be available by then, but the English wording is fixed in the code, and whether other chips go through translation still has to be checked.

Tests should use a profile manager whose async result can be held back and released. They should pin down a null result, a thrown exception that still reaches the task, a profile released while the chip is detached, and attachment during a running lookup, which must leave the number of calls at one. A last case should attach a completed chip twice and confirm that the icon holds only one avatar image.

@@ -2,8 +2,10 @@
  * Builds a search filter chip for one author, keyed by the slug "author-<uid>", that shows the
  * username and a round remote avatar. If the profile manager already holds the profile, the label
  * and image are set at once. Otherwise the button shows "..." and fetches the profile off the main
- * thread, then fills itself in back on the main thread. The avatar is a remote image layered over
- * a transparent 1x1 texture that every instance shares.
+ * thread, then fills itself in back on the main thread, or on the next attach if it is detached by
+ * then. An author whose profile cannot be obtained is labelled as unknown and looked up again on
+ * the next attach. The avatar is a remote image layered over a transparent 1x1 texture that every
+ * instance shares.
  */
 using Sydenor.Backend.User;
 using Sydenor.Backend.User.Model;
@@ -18,8 +20,8 @@
     public class AuthorFilterButton : SearchFilterButton
     {
         /// <summary>
-        /// Loaded once, when the class is first used, and shown by the remote image until its URL
-        /// has loaded.
+        /// Loaded once, when the class is first used. Shown by the icon while there is no profile,
+        /// and by the remote image until its URL has loaded.
         /// </summary>
         private static readonly Texture2D PlaceholderImageTexture = Resources.Load<Texture2D>("Images/avatar-placeholder");
         /// <summary>
@@ -27,9 +29,22 @@
         /// </summary>
         private static Texture2D texturePlaceholder;
 
+        private readonly string userUid;
+        private readonly IUserProfileManager userProfileManager;
+        /// <summary>
+        /// A profile that arrived while the button was detached, kept until the next attach.
+        /// </summary>
+        private IPublicUserProfile fetchedProfile;
+        /// <summary>
+        /// True once a lookup has ended without a profile, until the next lookup starts.
+        /// </summary>
+        private bool isProfileMissing;
+
         public AuthorFilterButton(string userUid, IUserProfileManager userProfileManager)
         {
             Slug = $"author-{userUid}";
+            this.userUid = userUid;
+            this.userProfileManager = userProfileManager;
             var user = userProfileManager.GetByUid(userUid);
             if (user != null)
             {
@@ -39,7 +54,8 @@
             {
                 // A constructor cannot await, so the lookup is started here and the constructor
                 // returns while the label still reads "...".
-                SetAsync(userUid, userProfileManager).AsyncCall();
+                StartLookup();
+                ButtonElement.RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             }
         }
 
@@ -56,20 +72,61 @@
             SetImage(userData.ProfileImageUrl);
         }
 
-        private async System.Threading.Tasks.Task SetAsync(string userUid, IUserProfileManager userProfileManager)
+        private void StartLookup()
         {
+            isProfileMissing = false;
             Text = "...";
-            // The lookup runs off the main thread, and the code switches back before touching UI
-            // elements, which must only be changed on the main thread.
-            await Awaitable.BackgroundThreadAsync();
-            var userData = await userProfileManager.GetByUidAsync(userUid);
-            await Awaitable.MainThreadAsync();
-            // panel is null once the button has been detached from its UI tree, for example when
-            // the group rebuilt its buttons during the lookup. A missing profile leaves the "..."
-            // label in place.
-            if (userData == null || ButtonElement.panel == null)
+            icon.style.backgroundImage = new StyleBackground(PlaceholderImageTexture);
+            SetAsync().AsyncCall();
+        }
+
+        private void OnAttachToPanel(AttachToPanelEvent attachEvent)
+        {
+            // With neither field set, a lookup is still running or the profile is already shown.
+            if (fetchedProfile != null)
+            {
+                Set(fetchedProfile);
+                fetchedProfile = null;
+            }
+            else if (isProfileMissing)
+            {
+                StartLookup();
+            }
+        }
+
+        private async System.Threading.Tasks.Task SetAsync()
+        {
+            IPublicUserProfile userData = null;
+            try
+            {
+                // The lookup runs off the main thread, and the code switches back before touching
+                // UI elements, which must only be changed on the main thread.
+                await Awaitable.BackgroundThreadAsync();
+                userData = await userProfileManager.GetByUidAsync(userUid);
+            }
+            finally
+            {
+                // A lookup that throws also ends here, with userData still null.
+                await Awaitable.MainThreadAsync();
+                ShowLookupResult(userData);
+            }
+        }
+
+        private void ShowLookupResult(IPublicUserProfile userData)
+        {
+            if (userData == null)
+            {
+                isProfileMissing = true;
+                Text = "Unknown author";
                 return;
-            Set(userData);
+            }
+
+            // panel is null while the button is detached from its UI tree, for example when the
+            // group rebuilt its buttons during the lookup. No avatar is loaded until it is back.
+            if (ButtonElement.panel == null)
+                fetchedProfile = userData;
+            else
+                Set(userData);
         }
 
         private void SetImage(string url)
@@ -83,6 +140,7 @@
                 texturePlaceholder.Apply(false, true);
             }
 
+            // Also clears the placeholder avatar that a lookup puts on the icon.
             icon.style.backgroundImage = new StyleBackground(texturePlaceholder);
 
             // The absolute offsets make the image overhang the icon by 5 above and below and by 10
